The aggregation and archive tests only exercise the happy path with one well-populated ledger and one folder holding a single file. Several edge cases that matter for real batches have no coverage. A ledger that is emptied and rebuilt could leave stale report rows behind. An account whose debits and credits cancel out should show zero balances on both sides. Archiving should survive nested subfolders and empty folders. I want tests that pin these cases down, so that regressions in stale data or lost files are caught before they reach a produced report package.

The rebuild test feeds six lines through `EDefterErpAggregationService.RebuildAsync(7, 2024)` and checks the tables written into the `ManualErpDataRepositoryDouble`. In that data every account ends with a non-zero balance: 100 nets to 950 on the debit side and 320 to 400 on the credit side. The archive test writes one file, `4.1.csv`, directly into `v1_Paket`, zips it, restores it, and then checks the two missing-source exceptions. Those are the only invalid or unusual inputs covered today, and both are about paths that do not exist.

The first gap I care about is stale data. The repository's tables are replaced on every rebuild. If the ledger for a fiscal year is later emptied, for example after a bad import is rolled back, the service has to replace each table with an empty one. Keeping what was there before, or skipping the writes when there is nothing to aggregate, would be wrong. A test that starts from an empty double cannot show this, because the double has nothing stale in it. So the new test rebuilds once with two lines (100 debit 1000 and 600 credit 1000, both in January), clears `StoredLines`, and rebuilds again with the same service instance. I expect the result to be `EDefterAggregationResult(0, 0, 0, 0, 0)`. I also expect `bilanco`, `gelir-tablosu`, `kesin-mizan`, quarter 1 of `gecici-mizan` and `birlestirilmis-veriler` to have no rows. If the service probably returns early on an empty ledger today, this test is exactly what should expose it.

The second gap is the balance columns of `kesin-mizan` when debit equals credit. The existing assertions show the shape `[code, name, debit, credit, debit balance, credit balance]`. For 100 that is 1000, 50, 950, 0, and for 320 it is 0, 400, 0, 400. Nothing checks the boundary where the difference is exactly zero. A sign slip there would show a zero debit balance as a zero credit balance, or leak a negative value into one of the columns. I add a ledger where 100 is debited 500 in February and credited 500 in March, against 600 and 320. The expected row for 100 is "100", "Kasa", 500, 500, 0, 0. For 320, debited 500, the row is "320", "Satıcılar", 500, 0, 500, 0. I leave `bilanco` out of that test. Whether a zero-balance account is listed there at all is a separate product decision I do not want to freeze by accident.

To keep the new assertions readable, I want a small helper next to `Row` that projects the first column of a report table into a string array. Then an empty table or an ordered set of codes can be asserted in one line. I also use it to sharpen the existing test. Quarter 1 of `gecici-mizan` is currently checked only by count (2). Asserting that its codes are exactly "100" and "600" pins the content and the ascending order, which matches the order already asserted for `bilanco`.

On the archive side, the current single flat file cannot tell a real directory round trip from one that only copies top-level files. I extend the existing folder with an `ekler` subfolder holding `4.2.csv` containing "EK". After restore I read it back from the same relative path. `BvasBatchArchiveService` probably builds on the standard zip support, which keeps relative paths. If it ever flattened entries, the file would land in the wrong place and the read would fail.

The empty folder is the other archive edge case. A package directory can exist before any CSV has been exported into it. Archiving it must still produce a zip and remove the folder. Restoring must recreate the directory, even though the zip has no entries, and then delete the zip. The new test asserts exactly that: the folder is gone and the zip exists after archiving, then the folder exists with no file system entries and the zip is gone after restoring.

I keep the new tests separate instead of folding them into the two existing facts. Each one names one edge case, and a failure then points at that case directly. I drop or loosen none of the existing checks. The only change to existing bodies is extra assertions and one extra file in the archived folder. Everything the existing test asserts about `4.1.csv` and the two exceptions still holds for that richer folder.

Take the cleared ledger as an example. Under the present tests, nothing would notice if the second rebuild left the January rows for 100 and 600 in `kesin-mizan`. Under the new test, `Codes(manual.Get("kesin-mizan"))` must be empty. For the balanced account, a faulty balance calculation that produced "100", "Kasa", 500, 500, 0, 500 or another stray non-zero value would pass today. It fails against the new expected row.

One assumption still has to be checked against the doubles. `ManualErpDataRepositoryDouble.Get` probably returns the most recently replaced table for a key. The cleared-ledger test depends on that, because it reads after a second replacement. `EDefterImportRepositoryDouble.StoredLines` is already used with `AddRange`, so `Add` and `Clear` on it are safe.

@@ -16,6 +16,9 @@
 
     private static object?[] Row(DataTable table, string code) =>
         table.Rows.Cast<DataRow>().Single(r => Equals(r[0], code)).ItemArray;
+
+    private static string[] Codes(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
     [Fact]
     public async Task Rebuild_derives_the_report_tables_from_the_ledger_lines()
@@ -46,6 +49,7 @@
         Assert.Equal(new object[] { "320", "Satıcılar", 0m, 400m, 0m, 400m }, Row(manual.Get("kesin-mizan"), "320"));
 
         Assert.Equal(2, manual.Get("gecici-mizan", 1).Rows.Count);
+        Assert.Equal(["100", "600"], Codes(manual.Get("gecici-mizan", 1)));
         Assert.Equal(1000m, Row(manual.Get("gecici-mizan", 2), "100")[2]);
         Assert.Equal(5, manual.Get("gecici-mizan", 2).Rows.Count);
         Assert.Equal(0, manual.Get("gecici-mizan", 3).Rows.Count);
@@ -60,11 +64,53 @@
     }
 
     [Fact]
+    public async Task Rebuild_of_an_emptied_ledger_clears_the_previous_report_tables()
+    {
+        var ledger = new EDefterImportRepositoryDouble();
+        ledger.StoredLines.Add(Line("1", "100", null, "KASA", 1000m, "D", 1));
+        ledger.StoredLines.Add(Line("1", "600", null, "YURTİÇİ SATIŞLAR", 1000m, "C", 1));
+        var manual = new ManualErpDataRepositoryDouble();
+        var service = new EDefterErpAggregationService(ledger, manual);
+        await service.RebuildAsync(7, 2024);
+        ledger.StoredLines.Clear();
+
+        var result = await service.RebuildAsync(7, 2024);
+
+        Assert.Equal(new EDefterAggregationResult(0, 0, 0, 0, 0), result);
+        Assert.Empty(Codes(manual.Get("bilanco")));
+        Assert.Empty(Codes(manual.Get("gelir-tablosu")));
+        Assert.Empty(Codes(manual.Get("kesin-mizan")));
+        Assert.Empty(Codes(manual.Get("gecici-mizan", 1)));
+        Assert.Equal(0, manual.Get("birlestirilmis-veriler").Rows.Count);
+    }
+
+    [Fact]
+    public async Task Rebuild_reports_zero_balances_for_an_account_whose_debits_and_credits_cancel()
+    {
+        var ledger = new EDefterImportRepositoryDouble();
+        ledger.StoredLines.AddRange(
+        [
+            Line("1", "100", null, "KASA", 500m, "D", 2),
+            Line("1", "600", null, "YURTİÇİ SATIŞLAR", 500m, "C", 2),
+            Line("2", "100", null, "KASA", 500m, "C", 3),
+            Line("2", "320", null, "SATICILAR", 500m, "D", 3),
+        ]);
+        var manual = new ManualErpDataRepositoryDouble();
+
+        await new EDefterErpAggregationService(ledger, manual).RebuildAsync(7, 2024);
+
+        Assert.Equal(new object[] { "100", "Kasa", 500m, 500m, 0m, 0m }, Row(manual.Get("kesin-mizan"), "100"));
+        Assert.Equal(new object[] { "320", "Satıcılar", 500m, 0m, 500m, 0m }, Row(manual.Get("kesin-mizan"), "320"));
+    }
+
+    [Fact]
     public async Task Archive_zips_and_removes_the_folder_and_restore_brings_it_back()
     {
         using var temp = new TempFolder();
         var folder = Directory.CreateDirectory(temp.File("v1_Paket")).FullName;
         await File.WriteAllTextAsync(Path.Combine(folder, "4.1.csv"), "MALİ YIL");
+        var subFolder = Directory.CreateDirectory(Path.Combine(folder, "ekler")).FullName;
+        await File.WriteAllTextAsync(Path.Combine(subFolder, "4.2.csv"), "EK");
         var zip = folder + ".zip";
         var service = new BvasBatchArchiveService();
 
@@ -77,7 +123,28 @@
 
         Assert.False(File.Exists(zip));
         Assert.Equal("MALİ YIL", await File.ReadAllTextAsync(Path.Combine(folder, "4.1.csv")));
+        Assert.Equal("EK", await File.ReadAllTextAsync(Path.Combine(folder, "ekler", "4.2.csv")));
         await Assert.ThrowsAsync<DirectoryNotFoundException>(() => service.ArchiveAsync(temp.File("yok"), zip));
         await Assert.ThrowsAsync<FileNotFoundException>(() => service.RestoreAsync(zip, folder));
     }
+
+    [Fact]
+    public async Task Archive_and_restore_round_trip_an_empty_folder()
+    {
+        using var temp = new TempFolder();
+        var folder = Directory.CreateDirectory(temp.File("v2_Bos")).FullName;
+        var zip = folder + ".zip";
+        var service = new BvasBatchArchiveService();
+
+        await service.ArchiveAsync(folder, zip);
+
+        Assert.False(Directory.Exists(folder));
+        Assert.True(File.Exists(zip));
+
+        await service.RestoreAsync(zip, folder);
+
+        Assert.True(Directory.Exists(folder));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+        Assert.False(File.Exists(zip));
+    }
 }
